When a check in the service tests fails, the failure is hard to read and can spoil the tests that run after it. A short log file ends in an index error, not a message showing what was written. A missing lease ends in a null reference. A failed lease or id check leaves the first server holding "Test", so the other tests under that id fail for the wrong reason. The exit test says only that a condition was false. Each failure should say what was expected and what was found, and should release the id it took.

The three tests check real behaviour, but almost every way they can fail produces a message that says little or points at the wrong cause. I want each failure to say what went wrong and leave no state behind that breaks a later test.

In the logger test, the file is read with File.ReadAllText, split on Environment.NewLine with empty entries removed, and then indexed as lines[0], lines[1] and lines[2]. If the logger writes fewer than three lines, the indexing throws IndexOutOfRangeException. That can happen if the Warn call drops its exception text or if the threshold drops the Error line. The failure then names an array index and not the log contents. If the logger creates no file at all, ReadAllText throws FileNotFoundException, which is clearer but still names no expectation. The file is also read twice, once for the split and once for DoesNotContain.

I read the file once into a local, content, and use it for both the split and the DoesNotContain check. Before that I assert File.Exists with a message that gives the path. After the split I assert that there are at least three lines. The message for that check gives the count and the whole log text. For example, if only the Error line were written, the test now fails with "Expected the Error line, the Warn line and the exception text, but the log holds 1 line(s):" followed by that line. Before, it failed with an out-of-range index at lines[1]. The EndsWith and StartsWith checks stay exactly as they are. The xUnit overloads of those assertions take no user message, so the count check before them is what makes their failures readable.

The lease test is where failures cause the most trouble. It runs in one try whose finally only restores LifetimeServices.LeaseTime and LeaseManagerPollTime. UninitializeServer(first) runs only after Assert.False succeeds. So if the lease check fails, or if a second server is wrongly allowed to take "Test", the first server is never released. The id stays taken for the rest of the process. Any other test using that id then probably fails for a reason unrelated to its own checks.

I restructure the test as two try/finally blocks, one inside the other. The inner block keeps its current job of restoring the process-wide lease settings right after the lease check, so the later starts still run under the defaults. The outer block wraps the first server's whole lifetime, including the check on the second server. Its finally releases the first server, but only if InitializeServer actually returned true for it. A flag set from that return value records this. Without the flag, a failed start would lead to an uninitialize call on a server that was never registered. I considered moving UninitializeServer(first) into the existing single finally. That would release the first server before the second-server check, and that check needs the first to still hold the id. Two blocks are the smallest shape that keeps the order of events.

The second server now goes into a local so that it can be cleaned up too. If InitializeServer wrongly succeeds for it, the test uninitializes it before Assert.False reports the failure. This keeps a bad result from leaving a second registration behind. When the result is correct, as expected, the second server is refused and nothing more happens, as before.

Inside the lease block there are two more weak spots. RemotingServices.GetLifetimeService returns null when an object has no lease. The cast to ILease keeps that null, and lease.CurrentState then throws NullReferenceException two seconds later. I assert that the lease is not null right after fetching it, with a message saying that the server has no lifetime lease after InitializeServer. Assert.NotEqual(LeaseState.Expired, lease.CurrentState) gives no context, so I read the state into a local. I then assert that it is not Expired, with a message that includes the state name and the one-second lease. The condition is the same comparison, so nothing is loosened. Only the report changes, and a failure reads as "The first server's lease is Expired two seconds after a one-second lease began." The initial Assert.True on the first server's InitializeServer also gets a message suggesting that an earlier registration probably still holds "Test". That is the most likely cause when this check fails, and it is exactly what the new outer finally now prevents between runs.

The final step still creates next, asserts that it can take "Test", and uninitializes it. The only change there is a message saying that a new server could not take the id after the first was released. If that assertion fails, next was never registered, so no cleanup is needed for it.

In the exit receiver test, Assert.True(received.WaitOne(10000)) fails with a bare "Assert.True() Failure". I keep the notification path in a local, built from Path.GetTempPath and ExitReceiver.NOTIFICATION_FILE_NAME as now. The message then says that ReceiveExit was not raised within 10 seconds of writing that path. The timeout, the half-second pause and the write itself stay unchanged. I leave the ManualResetEvent and the receiver's lifetime alone. Wrapping them in using blocks would reindent the test without helping its failure reports. I also cannot tell from here whether ExitReceiver is disposable.

The header comment currently says that the lease settings are restored in a finally block. That stays true. I extend it to say that the first server is also released in a finally block, and that each check states what it expected. The comment above the saved lease settings refers to "the finally block", so I make it say that the settings are restored by the finally block that follows the lease checks, since there are now two. I also split the comment about the second server, because the "once the first is uninitialized" half now belongs after the outer finally.

No check is removed or weakened. Every assertion that passed before still passes, and each added assertion holds whenever the original indexing or dereference would have succeeded. When all goes well, the only change in behaviour is cleanup on the failure paths. What these tests pin down stays the same: the logger's threshold and line format, the lease outliving its length while the server holds "Test", refusal of a second holder, reuse of the id once it is released, and ReceiveExit firing on the notification file.

@@ -3,6 +3,8 @@
  * lease lifetime with its rule of one holder per id, and the exit receiver's reaction to a
  * notification file. The lease test shortens the process-wide lease settings only while the first
  * server starts. It restores them in a finally block, so the later starts run under the defaults.
+ * The first server is released in a finally block too, so a failed check does not leave its id
+ * taken for the later starts or other tests. Each check names what it expected when it fails.
  */
 using System;
 using System.IO;
@@ -39,10 +41,13 @@
             log.Info("Model", "Check", "below the threshold");
             log.Error("Model", "Check", "count: {0}", 3);
             log.Warn("Model", "Check", "failed", new InvalidOperationException("cause"));
+            Assert.True(File.Exists(path), "The logger wrote no file at " + path + ".");
+            string content = File.ReadAllText(path);
             // Splitting on NewLine with empty entries removed gives the Error line, the Warn line
             // and then the exception text on its own line, checked in that order.
-            string[] lines = File.ReadAllText(path).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.DoesNotContain("below the threshold", File.ReadAllText(path));
+            string[] lines = content.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.DoesNotContain("below the threshold", content);
+            Assert.True(lines.Length >= 3, "Expected the Error line, the Warn line and the exception text, but the log holds " + lines.Length + " line(s):" + Environment.NewLine + content);
             Assert.EndsWith("ERROR Model.Check: count: 3", lines[0]);
             // Two spaces follow WARN, so the level name is padded to the width of ERROR.
             Assert.EndsWith("WARN  Model.Check: failed", lines[1]);
@@ -53,34 +58,56 @@
         public void ServerOutlivesItsLeaseAndCannotStartWhileAnotherHoldsItsId()
         {
             // Lease settings are process-wide, so the originals are saved here for the finally
-            // block.
+            // block that follows the lease checks.
             TimeSpan leaseTime = LifetimeServices.LeaseTime;
             TimeSpan pollTime = LifetimeServices.LeaseManagerPollTime;
             Server first = new Server();
+            bool firstHoldsId = false;
             try
             {
-                // A lease of one second instead of the default five minutes.
-                LifetimeServices.LeaseTime = TimeSpan.FromSeconds(1);
-                // Polling every 100 ms would notice an expiry well inside the two-second sleep.
-                LifetimeServices.LeaseManagerPollTime = TimeSpan.FromMilliseconds(100);
-                Assert.True(UpdateManagerCommon.InitializeServer(first, "Test"));
-                ILease lease = (ILease)RemotingServices.GetLifetimeService(first);
-                Thread.Sleep(2000);
-                // After twice its lease length the server's lease has still not expired.
-                Assert.NotEqual(LeaseState.Expired, lease.CurrentState);
+                try
+                {
+                    // A lease of one second instead of the default five minutes.
+                    LifetimeServices.LeaseTime = TimeSpan.FromSeconds(1);
+                    // Polling every 100 ms would notice an expiry well inside the two-second sleep.
+                    LifetimeServices.LeaseManagerPollTime = TimeSpan.FromMilliseconds(100);
+                    firstHoldsId = UpdateManagerCommon.InitializeServer(first, "Test");
+                    Assert.True(firstHoldsId, "The first server could not take the id \"Test\"; an earlier registration probably still holds it.");
+                    ILease lease = (ILease)RemotingServices.GetLifetimeService(first);
+                    Assert.True(lease != null, "The first server has no lifetime lease after InitializeServer.");
+                    Thread.Sleep(2000);
+                    // After twice its lease length the server's lease has still not expired.
+                    LeaseState state = lease.CurrentState;
+                    Assert.True(state != LeaseState.Expired, "The first server's lease is " + state + " two seconds after a one-second lease began.");
+                }
+                finally
+                {
+                    LifetimeServices.LeaseTime = leaseTime;
+                    LifetimeServices.LeaseManagerPollTime = pollTime;
+                }
+                // A second server under the id "Test" is refused while the first holds it. If it is
+                // wrongly accepted, it is released before the failure is reported.
+                Server second = new Server();
+                bool secondTookId = UpdateManagerCommon.InitializeServer(second, "Test");
+                if (secondTookId)
+                {
+                    UpdateManagerCommon.UninitializeServer(second);
+                }
+                Assert.False(secondTookId, "A second server took the id \"Test\" while the first still held it.");
             }
             finally
             {
-                LifetimeServices.LeaseTime = leaseTime;
-                LifetimeServices.LeaseManagerPollTime = pollTime;
+                // Released even when a check above fails, so the id is free for the step below
+                // and for later tests.
+                if (firstHoldsId)
+                {
+                    UpdateManagerCommon.UninitializeServer(first);
+                }
             }
-            // A second server under the id "Test" is refused while the first holds it; once the
-            // first is uninitialized, a new one takes the id.
-            Assert.False(UpdateManagerCommon.InitializeServer(new Server(), "Test"));
-            UpdateManagerCommon.UninitializeServer(first);
 
+            // Once the first is uninitialized, a new one takes the id.
             Server next = new Server();
-            Assert.True(UpdateManagerCommon.InitializeServer(next, "Test"));
+            Assert.True(UpdateManagerCommon.InitializeServer(next, "Test"), "A new server could not take the id \"Test\" after the first was uninitialized.");
             UpdateManagerCommon.UninitializeServer(next);
         }
 
@@ -92,8 +119,9 @@
             receiver.ReceiveExit += (sender, e) => received.Set();
             // The pause lets the receiver get going before the notification file is written.
             Thread.Sleep(500);
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), ExitReceiver.NOTIFICATION_FILE_NAME), string.Empty);
-            Assert.True(received.WaitOne(10000));
+            string notification = Path.Combine(Path.GetTempPath(), ExitReceiver.NOTIFICATION_FILE_NAME);
+            File.WriteAllText(notification, string.Empty);
+            Assert.True(received.WaitOne(10000), "ReceiveExit was not raised within 10 seconds of writing " + notification + ".");
         }
     }
 }
